When several cells of the cast grid are selected, the context menu's "add role" entry assigns that role to every eligible cell. The matching delete entry removes the role only from the grid's current cell, whatever is selected. Taking a role away from a team or a run of activities therefore means repeating the delete cell by cell, while DeleteAll is too coarse because it clears every role.

Removing a role should work like adding one. When the selection covers more than one cell, the role is removed from every selected person and activity that holds it, and the totals are refreshed. A single-cell delete keeps working exactly as it does today.

Today tsmi_Delete reads the contract from fg.Rows[fg.Row] and the column from fg.Cols[fg.Col]. It takes the ts_DataCast from the clicked menu item's Tag and calls m_manager.CastPerAuffManager.DeleteCast for that one person and activity. Then it reruns UpdateSums, redraws the cell with SetCell, and refreshes sums through SetSumInGrid(fg.TopRow, fg.BottomRow) and RefreshWorkAreaSum(fg.GetSelections()). The comment above it says plainly that it acts only on the current cell and not on the selection.

tsmi_Add, directly above, walks every selection from GetSelections, column by column and row by row. It skips columns without an activity and rows without a ts_DataContractDepartment, then adds the role where allowed. It refreshes sum rows once per selection and work-area sums for all selected columns. Add and delete sit side by side in the same cast menu, which fg_MouseDown assigns for scrollable data cells before ShowContextMenue fills it. So the two behave asymmetrically on a multi-cell selection. That is the gap I want to close.

The menu's delete items come from the current cell's own casts, so the Tag is a concrete ts_DataCast that belongs to one person. To apply the delete to other cells I cannot reuse that object. I have to find, for each selected person and activity, the casts that carry the same role. AddCast already does this kind of lookup: it calls GetCast(auff, contract.Contract.Person) and compares RoleId against the role. The returned casts are probably ts_DataCast instances, because DeleteCast takes one and AddCast reads RoleId on them. Matching on RoleId is therefore the natural key, and it needs no knowledge of the concrete RoleId type.

I add a small method that deletes every cast of the given role for one activity and contract and reports whether it removed anything. It collects the matches with ToList before calling DeleteCast. DeleteCast probably changes the list that GetCast handed back, so enumerating that list lazily while deleting could throw. It deletes all matches rather than only the first. AddCast never creates a second cast of the same role, but other paths such as pasting go through their own AddCast overload, so a duplicate cannot be ruled out from here. When GetCast returns null, nothing happens and the method returns false.

A second method walks the selections the same way tsmi_Add does. Columns are taken from their ActivityOrPeriodCol and skipped when it or its Activity is null. Rows without a contract are skipped. UpdateSums and SetCell run only where the role was actually removed. Cells that hold no such role keep their text and style untouched. Rerunning the department formulas for a person who did not change would only cost time. Afterwards it calls SetSumInGrid with the smallest top row and largest bottom row of all selections, as DeleteAll and Cast already do. It then calls RefreshWorkAreaSum with the same selections.

In tsmi_Delete the new path is taken when the menu item carries a cast and the selections go beyond the current cell. That means there is more than one selection, or at least one of them is not IsSingleCell. Otherwise the handler runs exactly the old lines. That includes the early return for a column without an activity and the SetSumInGrid(fg.TopRow, fg.BottomRow) call. A single-cell delete therefore behaves as before, including when the Tag is null and DeleteCast receives null as it does now.

I considered changing DeleteAll to take a role filter instead. DeleteAll is wired to other callers as a plain event handler (DeleteAll(o, e) and DeleteAll(null, null)). It builds a history note and removes personal statuses, which have nothing to do with removing one role, so folding role removal into it would tangle both jobs. I also considered changing ShowContextMenue to offer the role for the whole selection. That method lives elsewhere in the form, and the current-cell menu is already the right place to choose which role to take away.

Here is an example. Suppose the selection covers rows 5 through 8 over two activity columns. The current cell is row 5 in the first of them, and its delete item names role R. The person in row 6 has no cast of R on either activity. Today only row 5 in the first column loses R. Rows 7 and 8, and row 5 in the second column, keep R, and the sums are refreshed through fg.TopRow and fg.BottomRow. With the new path, rows 5, 7 and 8 lose R in both columns. Row 6 stays as it is and is not redrawn. SetSumInGrid runs for rows 5 through 8, and the work-area sums of both columns are recomputed.

Here is a second example: the user clicks a single cell, and the selection is that one cell. Both conditions are false, so the old code runs and the result is identical to today. That is the case a test should pin down alongside the multi-cell one. It should check that a single-cell delete removes only the tagged cast. A multi-cell delete should remove the role from every selected contract that has it and leave other roles of those persons in place.

There are a few edge cases. Selected columns without an activity are skipped entirely, matching tsmi_Add. Rows that are work-area nodes rather than contracts are skipped through the UserData cast. If the current cell lies outside the selection, which should be rare, its cast is removed only if its cell is selected. The role is what counts, not the tagged object. Selections that overlap make the second pass find nothing to delete, so nothing is deleted twice. RefreshWorkAreaSum may still recompute a shared column twice, as its summary already states.

The leave check in tsmi_Add has no counterpart here on purpose. Removing a role from someone on leave is never harmful, so every selected contract holding the role is treated alike.

Comments need to follow. The header comment lists the context-menu handlers and now says that adding a role always covers the selected cells, while deleting one does so once the selections span more than one cell. The comment in tsmi_Delete that claims it acts only on the current cell becomes true only for the fallback path, so I reword it. The note in fg_MouseDown about the cast menu gains a clause saying that its delete items reach the whole selection. The new methods get summaries in the file's style.

No names that other parts of the form rely on change. AddCast, UpdateSums, SetCell, RefreshWorkAreaSum, DeleteAll and Cast keep their signatures and behaviour. The only thing a user notices is that a delete on a multi-cell selection now reaches every selected cell.

@@ -1,7 +1,9 @@
 /*
  * Handles editing of cast assignments in the grid `fg`, whose rows hold department contracts or
  * work-area nodes and whose columns hold activity or period data. Context-menu handlers add,
- * delete or auto-assign casts through m_manager.CastPerAuffManager or m_viewSetting. After that,
+ * delete or auto-assign casts through m_manager.CastPerAuffManager or m_viewSetting. Adding a
+ * role always covers every selected cell; deleting one does so whenever the selections span more
+ * than the current cell. After that,
  * most handlers refresh in the same order: UpdateSums reruns the department formulas for the
  * contract, SetCell stores the cell text and style, then SetSumInGrid and RefreshWorkAreaSum
  * update the totals for the touched rows and activity columns. fg_MouseDown picks the context menu
@@ -107,9 +109,19 @@
 
         private void tsmi_Delete(object sender, EventArgs e)
         {
-            // Acts only on the grid's current cell (fg.Row, fg.Col), not on the whole selection.
+            ts_DataCast bes = ((ToolStripMenuItem)sender).Tag as ts_DataCast;
+
+            // When the selections cover more than one cell, the role of the tagged cast is removed
+            // from every selected contract cell, mirroring tsmi_Add.
+            var selections = this.fg.GetSelections();
+            if (bes != null && (selections.Length > 1 || selections.Any(n => !n.IsSingleCell)))
+            {
+                this.DeleteRoleInSelections(selections, bes);
+                return;
+            }
+
+            // A single-cell selection acts only on the grid's current cell (fg.Row, fg.Col).
             var contract = fg.Rows[fg.Row].UserData as ts_DataContractDepartment;
-            ts_DataCast bes = ((ToolStripMenuItem)sender).Tag as ts_DataCast;
             var periodCol = fg.Cols[fg.Col].UserData as ActivityOrPeriodCol;
             // Even when the column has no activity, the row and work-area sums are still refreshed
             // before returning.
@@ -132,6 +144,44 @@
 
             SetSumInGrid(fg.TopRow, fg.BottomRow);
             RefreshWorkAreaSum(fg.GetSelections());
+        }
+
+        /// <summary>
+        /// Removes the role of the given cast from every contract cell of the selections. Columns
+        /// without an activity and rows without a contract are skipped; only cells that actually
+        /// lost a cast are recalculated and redrawn.
+        /// </summary>
+        private void DeleteRoleInSelections(CellRange[] selections, ts_DataCast role)
+        {
+            foreach (var selection in selections)
+            {
+                for (int j = selection.LeftCol; j <= selection.RightCol; j++)
+                {
+                    var periodCol = fg.Cols[j].UserData as ActivityOrPeriodCol;
+                    if (periodCol == null || periodCol.Activity == null)
+                    {
+                        continue;
+                    }
+
+                    for (int i = selection.TopRow; i <= selection.BottomRow; i++)
+                    {
+                        var contract = fg.Rows[i].UserData as ts_DataContractDepartment;
+                        if (contract == null)
+                        {
+                            continue;
+                        }
+
+                        if (this.DeleteCastOfRole(periodCol.Activity, contract, role))
+                        {
+                            this.UpdateSums(contract);
+                            this.SetCell(i, j, periodCol, contract);
+                        }
+                    }
+                }
+            }
+
+            SetSumInGrid(selections.Min(n => n.TopRow), selections.Max(n => n.BottomRow));
+            this.RefreshWorkAreaSum(selections);
         }
 
         /// <summary>
@@ -149,6 +199,28 @@
                 m_castViewService.CastService.ChangeAndSaveCast(new CastChange(c));
                 m_manager.CastPerAuffManager.AddCast(auff, contract.Contract.Person, c);
             }
+        }
+
+        /// <summary>
+        /// Deletes every cast of the person on this activity that has the same RoleId as the given
+        /// cast. Returns true when at least one cast was removed.
+        /// </summary>
+        private bool DeleteCastOfRole(ts_DataActivity auff, ts_DataContractDepartment contract, ts_DataCast role)
+        {
+            var casts = m_manager.CastPerAuffManager.GetCast(auff, contract.Contract.Person);
+            if (casts == null)
+            {
+                return false;
+            }
+
+            // The matches are copied first because deleting changes the manager's cast list.
+            var matching = casts.Where(n => n.RoleId == role.RoleId).ToList();
+            foreach (var cast in matching)
+            {
+                m_manager.CastPerAuffManager.DeleteCast(auff, contract.Contract.Person, cast);
+            }
+
+            return matching.Count > 0;
         }
 
         private void DeleteAll(object sender, EventArgs e)
@@ -569,7 +641,8 @@
                          (!fg.Rows[row].IsNode || fg.Rows[row].Node.Level > 0))
             {
                 // Scrollable data cells get the cast menu, whose items ShowContextMenue fills for
-                // the grid's current cell.
+                // the grid's current cell. Its delete items reach every selected cell when the
+                // selections span more than that cell.
                 fg.ContextMenuStrip = this.ctmsCast;
                 this.ShowContextMenue(fg.Col, fg.Row);
             }
